On the arena reward screen, the boxes the player did not pick always reveal the leftover rewards in the same left-to-right order. After a few visits the reveal looks scripted, which spoils the feeling of choosing among hidden prizes. The leftover rewards should land in the unpicked boxes in random order, each shown exactly once. The picked box must still show the player's real reward.

After the pause, OpenElseBox walks the box array from the left, skips the chosen box and fills each of the others from m_RewardData, using _j as the entry index. _j starts at 1 and goes up by one per filled box, so the layout depends only on which box was picked. With three boxes and the middle one chosen, box 0 always gets entry 1 and box 2 always gets entry 2. Picking the left box always puts entry 1 in box 1 and entry 2 in box 2. A player who comes back often can see the pattern.

What I want is a random assignment of the same entries to the same boxes. Entry 0 belongs to the chosen box, as the header comment says, so it has to stay out of the draw. I build a small array holding the indices from 1 up to the box count minus one, shuffle it, and let _j walk that array from 0 instead of walking the reward data directly. The loop, the skip and the order in which boxes open keep their shape; only the lookup gains one step. Shuffling m_RewardData itself would be shorter to write, but it would reorder data held by m_ShowReward, which probably comes from shared arena data, and a later reader could then find the wrong entry at index 0. Drawing a random index inside the loop would need extra bookkeeping to avoid showing one reward twice.

For the shuffle I use a Fisher-Yates pass with UnityEngine.Random.Range. The integer overload excludes its upper bound, so I pass _i + 1 to let an element stay where it is; passing _i would force a swap every time and, with two leftovers, merely replace one fixed order with another. I write the namespace out in full so the name cannot clash with another Random type. Taking the middle-box case again, the array starts as 1, 2 and there is a single draw from 0 or 1. A draw of 1 leaves box 0 with entry 1 and box 2 with entry 2, as today. A draw of 0 swaps them, so box 0 shows entry 2 and box 2 shows entry 1.

The array has one slot fewer than there are boxes, which fits as long as the chosen object is one of them. That is probably always so, since a pick comes from a box on this screen, but it is worth checking at the call site. With a single box the array is empty and the loop never reads it. The highest entry index used is still the box count minus one, so the reward data needs no more entries than before.

The header comment promises array order and the comment above _j describes the fixed layout, so both have to be reworded. A test should pin down that over many runs the unpicked boxes always show entries 1 and 2 once each, that both arrangements turn up, and that entry 0 never appears in an unpicked box.

@@ -4,7 +4,7 @@
  * sets the rank label, buttons, light and music, and then opens the award animation UI. The end
  * and enter objects are shown either by that UI's callback or by a polling coroutine. When the
  * player picks a box, OpenElseBox puts reward 0 in it and, after a delay, fills the other boxes
- * with the following rewards in array order.
+ * with the following rewards, each used once, in random order.
  */
 #pragma warning disable 1591, 0168
 
@@ -260,10 +260,11 @@
 
         #endregion
 
-        // _j walks reward entries from 1 for the boxes that were not chosen; picking the middle
-        // box gives box 0 entry 1 and box 2 entry 2.
+        // _j walks the shuffled reward entries for the boxes that were not chosen; picking the
+        // middle box gives boxes 0 and 2 the entries 1 and 2 in either order.
+        int[] _elseOrder = ElseRewardOrder(m_AwardBoxArray.Length);
         byte _i = 0;
-        byte _j = 1;
+        byte _j = 0;
         // 其餘箱子自動開啟
         for (_i = 0; _i < m_AwardBoxArray.Length; _i++)
         {
@@ -274,9 +275,32 @@
                 continue;
 
             _temp.ClickBoxBtn();
-            _temp.SetItemPic(m_ShowReward.m_RewardData[_j].m_ItemID, m_ShowReward.m_RewardData[_j].m_ItemCount);
+            int _entry = _elseOrder[_j];
+            _temp.SetItemPic(m_ShowReward.m_RewardData[_entry].m_ItemID, m_ShowReward.m_RewardData[_entry].m_ItemCount);
             _j++;
         }
+    }
+
+    /// <summary>
+    /// Reward entries for the boxes that were not chosen: 1 to iBoxCount - 1, each once, in random
+    /// order. Entry 0 is left out because it belongs to the chosen box.
+    /// </summary>
+    int[] ElseRewardOrder(int iBoxCount)
+    {
+        int[] _order = new int[iBoxCount - 1];
+        for (int _i = 0; _i < _order.Length; _i++)
+            _order[_i] = _i + 1;
+
+        // The upper bound of Range is exclusive, so an entry may also keep its place.
+        for (int _i = _order.Length - 1; _i > 0; _i--)
+        {
+            int _pick = UnityEngine.Random.Range(0, _i + 1);
+            int _swap = _order[_i];
+            _order[_i] = _order[_pick];
+            _order[_pick] = _swap;
+        }
+
+        return _order;
     }
 
     //設定碰撞狀態和所有箱子
